A monitoring run records when it started, when its current session started, when it last probed and when it must end, but it offers no way to turn those timestamps into durations. Every consumer does its own subtraction, so a device clock stepping backwards can produce negative ages. Worse, a run whose deadline was never assigned looks as if its deadline passed long ago. The run should answer these time questions itself for a given "now": overall runtime, session age, time since the last probe, time left and whether the deadline has passed. An unset deadline should mean "no deadline".

The class is a session-scoped state bag for a single monitoring run. Several of its members are timestamps. StartedUtc is fixed when the run is created. SessionStartedUtc also defaults to DateTime.UtcNow at construction, read separately from StartedUtc's, and is meant to move with each new session. LastProbeUtc is nullable and stays null until someone assigns it. DeadlineUtc is a plain settable DateTime documented only as "Deadline of the run". The class turns none of these into a duration. Whatever logs a session age, decides whether to stop, or reports time left has to do that arithmetic itself.

The doc comment on SessionStartedUtc already warns readers to "Keep using StartedUtc for the run's overall runtime." That warning exists because the two start times are easy to mix up when every caller subtracts by hand. Having the run name the two durations itself takes that trap away.

The deadline is the sharper problem. DeadlineUtc has no initializer, so until something assigns it, it holds default(DateTime), which is 0001-01-01. Take a caller that checks `now >= DeadlineUtc` before the deadline is set. With now at 10:00 on any modern date, the check is true, and the run looks expired the moment it starts. Computing `DeadlineUtc - now` for a "time left" display gives a negative span of about two thousand years. Nothing in the class lets a reader tell "no deadline" apart from "deadline long past".

I want the class to answer these questions itself, given an explicit nowUtc. I pass the time in rather than reading DateTime.UtcNow inside, because the run is already exercised by tests through hooks such as SkipNextDelay, and a clock argument keeps the answers deterministic. The initializers still use DateTime.UtcNow for construction, which I leave alone.

The pieces are these. HasDeadline treats default(DateTime) as "unset". TimeRemaining returns null without a deadline and never goes below zero. IsPastDeadline is false without a deadline and true once nowUtc reaches DeadlineUtc; I use >= to match the ordinary reading of "reached". RunAge measures from StartedUtc and SessionAge from SessionStartedUtc. SinceLastProbe returns null until LastProbeUtc has a value.

I considered changing DeadlineUtc into a nullable DateTime, which would express "unset" more honestly. That changes the type of a public settable property that other parts of the program almost certainly assign and read. Existing assignments of a DateTime would still compile, and so would comparisons through lifted operators, but reads that need a plain DateTime value would break. Keeping the property as it is and adding HasDeadline beside it means existing callers see no difference. Only callers that opt into the new helpers get the "unset means none" reading. I document that reading on DeadlineUtc itself so the convention is written down where the value lives.

Negative durations come from the device clock. The class already tracks SkewMs, a device-versus-site skew, which suggests the device clock is known to be unreliable here. If the clock steps backwards after the run starts, nowUtc - StartedUtc goes negative. An age of minus three seconds is never useful in a log or a pacing decision, so a small private helper clamps every duration to TimeSpan.Zero. The same clamp gives TimeRemaining its "zero once past" behaviour, which means IsPastDeadline is not the only way to notice expiry.

Some examples with values. StartedUtc is 10:00:00 and SessionStartedUtc was moved to 10:20:00 after a re-login. At nowUtc 10:30:00, RunAge is 30 minutes and SessionAge is 10 minutes. Today a caller using StartedUtc by mistake for the session age would log 30. With DeadlineUtc left at default, TimeRemaining is null and IsPastDeadline is false. A raw comparison today says the deadline has passed. With DeadlineUtc at 11:00:00 and nowUtc at 11:05:00, TimeRemaining is zero and IsPastDeadline is true. At 10:45:00 the answers are 15 minutes and false. Before any probe, SinceLastProbe is null. After LastProbeUtc is set to 10:29:30, it returns 30 seconds at 10:30:00.

DateTime subtraction ignores Kind. The helpers therefore assume nowUtc is a UTC value, like every timestamp on the run. I state that in the parameter naming and doc comments rather than converting, because converting would hide a caller passing local time instead of surfacing it.

Nothing else in the class needs to change. I add short doc notes so readers of LastProbeUtc, StartedUtc and SessionStartedUtc find the matching duration helper. The existing sentence about using StartedUtc for overall runtime stays true and gains a pointer. The new members are read-only computations and set no state, so Active, State and the counters behave exactly as before. Callers that already do their own arithmetic can switch over gradually; they probably exist in the run loop and the run log and still need to be checked there.

A test should pin down these cases. An unset deadline gives HasDeadline false, TimeRemaining null and IsPastDeadline false. A deadline exactly equal to nowUtc counts as past, with zero remaining. A nowUtc earlier than StartedUtc gives a RunAge of zero, not a negative span. SessionAge follows SessionStartedUtc after it is reassigned, while RunAge does not. SinceLastProbe is null until LastProbeUtc is set and then measures from it.

@@ -11,6 +11,9 @@
     public required string ServiceId { get; init; }
     public required MonitorOptions Options { get; init; }
     public required IMonitorScheduler Scheduler { get; init; }
+    /// <summary>
+    /// Null until the first probe of the run; <see cref="SinceLastProbe"/> measures from it.
+    /// </summary>
     public DateTime? LastProbeUtc { get; set; }
     public MonitorState State { get; set; } = MonitorState.Idle;
     public int ProbeCount { get; set; }
@@ -32,6 +35,7 @@
     public CancellationTokenSource Cts { get; } = new();
     /// <summary>
     /// Fixed at construction; SessionStartedUtc is the value that moves with each new session.
+    /// <see cref="RunAge"/> measures the run's overall runtime from it.
     /// </summary>
     public DateTime StartedUtc { get; } = DateTime.UtcNow;
 
@@ -44,6 +48,7 @@
     /// <summary>
     /// The current session's start time, used for the session age in the run
     /// log. Keep using <see cref="StartedUtc"/> for the run's overall runtime.
+    /// <see cref="SessionAge"/> and <see cref="RunAge"/> give the two durations.
     /// </summary>
     public DateTime SessionStartedUtc { get; set; } = DateTime.UtcNow;
     /// <summary>Per-run retry pacing and attempt accounting; fresh per run.</summary>
@@ -76,8 +81,26 @@
     /// Created with a null argument and kept for the whole run.
     /// </summary>
     public ResiliencePolicy Policy { get; } = new(null);
-    /// <summary>Deadline of the run.</summary>
+    /// <summary>
+    /// Deadline of the run. Left at its default value it means the run has no
+    /// deadline; see <see cref="HasDeadline"/>.
+    /// </summary>
     public DateTime DeadlineUtc { get; set; }
+    /// <summary>True once a deadline has been assigned to <see cref="DeadlineUtc"/>.</summary>
+    public bool HasDeadline => DeadlineUtc != default;
+
+    /// <summary>
+    /// Time left before <see cref="DeadlineUtc"/> at <paramref name="nowUtc"/>.
+    /// Null when the run has no deadline; zero once the deadline has passed.
+    /// </summary>
+    public TimeSpan? TimeRemaining(DateTime nowUtc) =>
+        HasDeadline ? NonNegative(DeadlineUtc - nowUtc) : null;
+
+    /// <summary>
+    /// True when the run has a deadline and <paramref name="nowUtc"/> has reached it.
+    /// A run without a deadline never counts as past it.
+    /// </summary>
+    public bool IsPastDeadline(DateTime nowUtc) => HasDeadline && nowUtc >= DeadlineUtc;
     /// <summary>Headed WebView disposals since login.</summary>
     public int WebViewRecreations { get; set; }
 
@@ -107,4 +130,26 @@
     /// "unknown").
     /// </summary>
     public string NetState { get; set; } = "unknown";
+
+    /// <summary>
+    /// Overall runtime of the run at <paramref name="nowUtc"/>, measured from
+    /// <see cref="StartedUtc"/>. Never negative, even if the device clock steps back.
+    /// </summary>
+    public TimeSpan RunAge(DateTime nowUtc) => NonNegative(nowUtc - StartedUtc);
+
+    /// <summary>
+    /// Age of the current session at <paramref name="nowUtc"/>, measured from
+    /// <see cref="SessionStartedUtc"/>. Never negative.
+    /// </summary>
+    public TimeSpan SessionAge(DateTime nowUtc) => NonNegative(nowUtc - SessionStartedUtc);
+
+    /// <summary>
+    /// Time since <see cref="LastProbeUtc"/> at <paramref name="nowUtc"/>, or null
+    /// before the first probe. Never negative.
+    /// </summary>
+    public TimeSpan? SinceLastProbe(DateTime nowUtc) =>
+        LastProbeUtc is { } last ? NonNegative(nowUtc - last) : null;
+
+    /// <summary>Clamps a duration to zero so clock steps never yield negative ages.</summary>
+    private static TimeSpan NonNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
 }
